When a metric query is grouped without process drill-downs, part of the request can disappear without a trace. If timed drill-downs ask for different frequencies, only the lowest survives, and drill-downs that are neither timed nor dimensions are skipped; neither case leaves any sign, so a result that differs from the request is hard to explain. A dimension requested twice is also handed to the row selection twice. Each dimension should count once, in the order first requested, and the log should say which frequencies and how many unsupported drill-downs were left out. The chosen frequency and the existing log message stay as they are.

SelectAndGroupBy turns an arbitrary sequence of drill-downs into two things the row container understands: one nullable frequency and a list of dimension ids. That reduction is lossy, and the present loop says so only in its comment. Timed keys with different frequencies collapse to the smaller enum value, and a key that is neither timed nor a dimension matches no branch at all. The only message afterwards gives the number of groups and the plan key, so whoever reads the log cannot tell that the grouping is not quite the one requested.

The second weakness is in the dimension branch, which adds DimensionId unconditionally. Asking for the same dimension twice makes no finer grouping than asking once, yet the list carries the id twice into Rows.SelectAndGroupBy. At best that is probably redundant work in the selection; at worst the row container may not expect the same id twice. Either way, the list is meant to describe the grouping, and a repeated entry describes nothing.

Take dimension drill-downs with the ids "Region", "Region" and "Product". Today dimensionIds ends up as "Region", "Region", "Product". With a check before the add it becomes "Region", "Product", with the first occurrence deciding the position. A request without repeats gives exactly the same list as now. The comparison is the default string equality of List.Contains, so "Region" and "region" remain two ids; I have no ground here for deciding that case does not matter.

Now take two timed keys whose Frequency values are 4 and then 2, plus one key that is neither timed nor a dimension. The present loop sets frequency to 4, replaces it with 2, and passes over the third key. The log then shows only the usual group count. Under the new lines frequency is still 2, but two more messages follow: one naming the frequency with value 4 as left out, and one saying that one unsupported drill-down was left out. If the order is 2 and then 4, the outcome is the same, because the comparison against the final frequency happens after the loop.

I considered throwing when frequencies conflict or when an unsupported kind arrives. That would turn queries that complete today into failures, and the existing comment presents both behaviours as deliberate. Running one selection per frequency and joining the groups is another possibility, but it would mix rows of different granularity in one result, which the code consuming the groups is probably not ready for. Keeping the rule and making its effect visible is the smaller and safer step.

To report the frequencies I need every one that was requested, not just the current minimum, so the loop collects them in timedFrequencies. Reporting at the moment of replacement would be awkward: a value may be dropped either because a smaller one follows or because it arrives after the smaller one, and both paths would need their own handling. Filtering the collected list against the final frequency covers both, and Distinct stops a value that was requested several times from being named more than once. Two timed keys with the same frequency lose nothing, so they produce no message.

Repeated dimensions get no message either, because the grouping still honours them in full. The messages are reserved for parts of the request that really have no effect. Unsupported drill-downs are only counted: the loop knows what they are not, and the properties it reads, IsTimed and IsDimension, give no better name for them. An empty sequence, or one with only distinct dimensions and a single frequency, logs the same single line as before.

The messages come right after the existing group count and use the same Log.Print shape with the plan key as second argument, so they sit beside the line they qualify. This also means they appear only once the selection has returned. The reporting goes in a small private method, which keeps SelectAndGroupBy about the reduction itself. Callers such as MetricsMartObjectContainer construct MetricResultBuilderSimple<TModel> and are not affected, since the new method is private and no signature changes. The file header and the comment above the loop both describe the reduction, so they have to mention the single use of each id and the reporting.

A test should pin down the arguments reaching Rows.SelectAndGroupBy: repeated ids arrive once in first-seen order, and the lowest frequency wins whichever order the keys come in. It should also check that each new message appears only when something was left out, and that equal frequencies stay silent. One point still has to be checked in the row container: that nothing there matches dimension ids to the original drill-downs by position. The groups are keyed by the model itself, so this is unlikely, but it is the one assumption that removing repeats depends on.

@@ -1,8 +1,8 @@
 /*
  * Builds metric results for queries without process drill-downs, where each row is the model
- * itself. SelectAndGroupBy reduces the drill-downs to one time frequency and a list of dimension
- * ids. The row container then selects and groups in a single call, so Wrap and GetModel pass rows
- * through unchanged.
+ * itself. SelectAndGroupBy reduces the drill-downs to one time frequency and a list of distinct
+ * dimension ids, and logs what the reduction leaves out. The row container then selects and groups
+ * in a single call, so Wrap and GetModel pass rows through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,18 @@
 
             TypeUtils.ETimeInterval? frequency = null;
             List<string> dimensionIds = new List<string>();
+            List<TypeUtils.ETimeInterval?> timedFrequencies = new List<TypeUtils.ETimeInterval?>();
+            int unsupportedCount = 0;
             // Timed drill-downs keep the lowest Frequency value, so timed keys with two different
             // frequencies yield the smaller enum value. Non-timed dimension drill-downs add their
-            // DimensionId. A timed key is never also counted as a dimension, and other kinds are
-            // ignored.
+            // DimensionId once, in the order of first appearance. A timed key is never also counted
+            // as a dimension. Other kinds do not affect the grouping and are only counted, so that
+            // they can be reported together with the frequencies that were not kept.
             foreach (DrillDownKey drilldown in drilldowns)
             {
                 if (drilldown.IsTimed)
                 {
+                    timedFrequencies.Add(drilldown.Frequency);
                     if (!frequency.HasValue || drilldown.Frequency < frequency)
                     {
                         frequency = drilldown.Frequency;
@@ -54,7 +58,14 @@
                 }
                 else if (drilldown.IsDimension)
                 {
-                    dimensionIds.Add(drilldown.DimensionId);
+                    if (!dimensionIds.Contains(drilldown.DimensionId))
+                    {
+                        dimensionIds.Add(drilldown.DimensionId);
+                    }
+                }
+                else
+                {
+                    unsupportedCount++;
                 }
             }
 
@@ -62,6 +73,7 @@
             // frequency stays null when no drill-down is timed.
             var grouping = Rows.SelectAndGroupBy(intervals, filter, frequency, dimensionIds, Parameters.Calendar, null, null, Log, cancellationToken);
             Log.Print("Selected with grouping {0} groups for \"{1}\"", grouping.Count, Metadata.ObjectPlanKey);
+            LogLeftOutDrillDowns(frequency, timedFrequencies, unsupportedCount);
 
             return grouping;
         }
@@ -75,5 +87,24 @@
         {
             return row;
         }
+
+        // Reports the parts of the request that the grouping does not reflect. Repeated frequencies
+        // and repeated dimensions lose nothing, so they are not reported.
+        private void LogLeftOutDrillDowns(
+            TypeUtils.ETimeInterval? selectedFrequency,
+            IEnumerable<TypeUtils.ETimeInterval?> timedFrequencies,
+            int unsupportedCount)
+        {
+            var leftOut = timedFrequencies.Where(f => f != selectedFrequency).Distinct().ToList();
+            if (leftOut.Count > 0)
+            {
+                Log.Print("Grouping left out time frequencies {0} for \"{1}\"", string.Join(", ", leftOut), Metadata.ObjectPlanKey);
+            }
+
+            if (unsupportedCount > 0)
+            {
+                Log.Print("Grouping left out {0} unsupported drill-downs for \"{1}\"", unsupportedCount, Metadata.ObjectPlanKey);
+            }
+        }
     }
 }
